A guardian view that already shows an avatar cannot be pointed at another guardian or another evolution stage. Calling setData again and reloading leaves the old model on screen, and unloading afterwards hands that old model to the cache under the new guardian's prefab and name, so a later view may be given the wrong one. After a new setData, the next reload should show the guardian and stage asked for last, and every avatar should go back to the cache under the identity it was loaded with. Reloading an unchanged choice must keep the avatar it has.

The view keeps two facts that can drift apart: what setData last asked for, and what is actually on screen. Today only the first is stored, in guardianSpec and avatorName. Both overloads overwrite it at once, whether or not an avatar is held. The instance in avator carries no record of the prefab and name it was loaded with, so everything that later needs that information reads the wanted values and assumes they still match.

That assumption fails in two places. onReload loads only when avator is null, so once something is held, a changed avatorName has no effect on the screen. onUnload then calls CacheManager.unloadGameObject with guardianSpec.Prefab and avatorName as they stand at that moment, not as they stood when the instance was loaded. The first fault is a stale picture in one view. The second probably reaches further, because the cache is shared and now has an object filed under somebody else's key.

Take a guardian whose prefab is "dragon", loaded at stage 1, so the held object was fetched as "dragon" and "dragon-1". Calling setData with the same refId and stage 2 makes avatorName "dragon-2". At present the next reload sees a non-null avator and leaves the stage 1 model in place, and the following unload returns that stage 1 model as "dragon-2". With the new lines, the reload compares "dragon-1" with "dragon-2", releases the old object as "dragon" and "dragon-1", and loads "dragon-2".

A change of guardian goes wrong in the same way. If the view holds "dragon-1" and is then given a guardian with prefab "wolf" at stage 1, an unload today passes "wolf", "wolf-1" and the dragon object. Afterwards it passes "dragon" and "dragon-1" if no reload happened in between, because the release reads what was recorded at load time. That matters for a view that gets new data and is closed before it is ever reloaded.

So the core of the solution is a second pair of values, loadedPrefab and loadedName, written straight after CacheManager.loadGameObject returns. I write them before the avatar is initialised and its controller fetched, so that if one of those later steps throws, the object already in avator can still be released under the right key. They are cleared on release together with avator, avatorCtrl and animationObj.

The obvious alternative is to release the old avatar inside setData. I decide against it because setData currently does nothing but look up specs and record a choice, and callers use it that way: several views call it on a controller they have just fetched, and one evolution view fills two controllers side by side. Releasing there would blank the view until somebody reloads, and would give a plain setter a visible side effect. Making the swap in onReload keeps the moment of change where loading already happens, and a short comment on the overload says so.

Another option is to have callers unload before setting new data. That works today, but it puts the rule in every view that reuses a controller, and forgetting it fails quietly. The controller knows both the held and the wanted identity, so it is the right place to compare them.

For the comparison I use the name alone. It is built from the prefab, a dash and the stage, so a change to either part changes it, and two guardians that share prefab and stage need no swap. It also behaves well when a lookup fails: if guardianSpec comes back null, setData throws before avatorName is assigned, the held avatar still matches, and a reload leaves it alone. An unload in that state currently dereferences the null guardianSpec; reading loadedPrefab instead lets the avatar go back properly.

Releasing is now needed from two callers, so it moves into a private releaseAvator that onUnload and onReload share. It returns early when nothing is held, which keeps an unload of an empty view harmless. It does not touch Loaded, since a swap ends in a loaded state and only onUnload should report the view as unloaded. I release before loading so the view never holds two models at once; if the new load throws, avator is null and another reload tries again. One thing still has to be checked: that the base class never fills avator by itself, as such an object would have no recorded name.

A test should pin down the arguments that reach the cache. Loading stage 1, setting stage 2 and reloading should give one release as stage 1 followed by one load as stage 2. Setting new data and unloading without a reload should release under the old prefab and name. Setting the same guardian and stage again and reloading should reach the cache not at all and keep the same instance. A second unload in a row should release nothing further.

@@ -1,8 +1,10 @@
 /*
  * Loads and releases a guardian avatar through the cache for a role view. One of the setData
- * overloads must run before a reload, since onReload names the cached object from the prefab and
- * evolution stage it records. generateGuardianHeadTexture builds a separate root object to render
- * a head texture.
+ * overloads must run before the first reload, since onReload names the cached object from the
+ * prefab and evolution stage it records. setData may run again while an avatar is held: the next
+ * reload then swaps the avatar, and the old one goes back to the cache under the prefab and name
+ * it was loaded with. generateGuardianHeadTexture builds a separate root object to render a head
+ * texture.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,11 @@
 	private IGuardian guardianSpec;
 	private string avatorName;
 
+	// Prefab and name the held avatar was loaded with. guardianSpec and avatorName describe the
+	// avatar that is wanted, and setData can change them while another one is still held.
+	private string loadedPrefab;
+	private string loadedName;
+
 	public void setData(DGuardian data){
 		guardianSpec = FennoDexApplication.getSpecItem<IGuardian> ( data.RefId);
 		IGuardianEvolution evoSpec = FennoDexApplication.getSpecItem<IGuardianEvolution> ( data.EvoLevel.ToString ( ));
@@ -28,15 +35,28 @@
 		avatorName = guardianSpec.Prefab + "-" + evoSpec.EvolutionStage;
 	}
 
+	// Like the overload above, this only records the choice. An avatar that is already held stays
+	// on screen until the next reload.
 	public void setData( string refId, int evoStage){
 		guardianSpec = FennoDexApplication.getSpecItem<IGuardian> ( refId);
 		avatorName = guardianSpec.Prefab + "-" + evoStage;
 	}
 
 	protected override void onReload(){
-		// Loads only when no avatar is held, so repeated reloads reuse the existing one.
+		// An avatar held for another guardian or stage goes back to the cache first, so that the
+		// block below loads the one setData asked for last.
+		if (avator != null && loadedName != avatorName) {
+			releaseAvator();
+		}
+
+		// Loads only when no avatar is held, so repeated reloads of the same guardian and stage
+		// reuse the existing one.
 		if (avator == null) {
 			avator = CacheManager.loadGameObject(guardianSpec.Prefab , avatorName );
+			// Recorded at once, so the avatar can be released even if the setup below fails.
+			loadedPrefab = guardianSpec.Prefab;
+			loadedName = avatorName;
+
 			LuaUtil.initGameObject( avator, this.transform, avatorName);
 			avatorCtrl = avator.GetComponent<RoleAvatorController> ();
 			avatorCtrl.baseAnimation = baseAnimation;
@@ -57,15 +77,24 @@
 	}
 
 	protected override void onUnload(){
-		if (avator != null) {
-			// Returns the instance to the cache under the same prefab and name it was loaded with,
-			// then drops every reference so the next reload loads afresh.
-			CacheManager.unloadGameObject(guardianSpec.Prefab , avatorName , avator );
-			avator = null;
-			avatorCtrl = null;
-			animationObj = null;
+		releaseAvator();
+		Loaded = false;
+	}
+
+	// Returns the held avatar, if any, to the cache under the same prefab and name it was loaded
+	// with, then drops every reference so the next reload loads afresh. Loaded is left to the
+	// caller, because a swap during a reload does not unload the view.
+	private void releaseAvator(){
+		if (avator == null) {
+			return;
 		}
-		Loaded = false;
+
+		CacheManager.unloadGameObject(loadedPrefab , loadedName , avator );
+		avator = null;
+		avatorCtrl = null;
+		animationObj = null;
+		loadedPrefab = null;
+		loadedName = null;
 	}
 
 	public static UnityEngine.RenderTexture generateGuardianHeadTexture( DGuardian roleData, bool isRight, int cameraSize){
